The pickup tests read the slots one icon at a time. They ask whether a given kind shows in a given slot, or how many slots show one kind. None of them checks that a slot is really empty, or that a slot shows only the icon it should. A stale icon left behind after a use, or a second icon stacked in one slot, would pass unnoticed.

The tests should be able to state the whole slot row at once, for the HUD and for an opponent's canvas. The row should also be checked after uses and pickups, including a few cases not covered today.

Today the file has two ways to look at the slots. The first is a direct `Shown` call on a path such as "HUD/Slot1/Speed". The second is the `Icons` helper, which counts how many of Slot1 to Slot3 under a path show one named kind. Both only ever ask about one kind. A check like `Assert.True (Shown ("HUD/Slot1/Speed") && Shown ("HUD/Slot2/Bomb") && Shown ("HUD/Slot3/Fire"))` confirms the expected icons are on. It says nothing about whether a Shield or a second Bomb icon is also on in one of those slots.

The weakness is sharper where a slot is supposed to be empty. In `AfterAUseAPickupTakesTheFirstEmptySlot`, the only check after the bomb is used is `Assert.False (Shown ("HUD/Slot1/Bomb"))`. If the slot kept a Speed or Fire icon by mistake, that line would still pass. In `ShieldTurnsOffAfterTenSeconds`, the check `Shown ("HUD/Slot1/Shield")` only looks at slot 1. It would not notice a Shield icon that slid into slot 2. Likewise, `Icons ("HUD", "Speed") == 0` at the end of the nitro test only rules out Speed icons, not icons of any other kind.

What I want is one helper that turns the three slots under a path into a single readable string. Each slot reads as the kind it shows, or as "-" when it shows nothing. If a slot ever shows more than one kind, the helper joins them with "+". That way an exact comparison fails loudly and names the extra icon. A full HUD after Speedup1, Ball1 and Fire1 then reads "Speed Bomb Fire", and an empty HUD reads "- - -".

For this I need the list of kinds a slot can show. The file already names all four in its paths: Speed, Bomb, Fire and Shield. I will keep them in a static array next to the helper. The helper itself is built the same way as `Icons`. It walks `Enumerable.Range (1, 3)`, probes `slots + "/Slot" + i + "/" + kind` with `Shown`, and uses only `Select`, `Where`, `ToArray` and `string.Join`. All of these come from System.Linq or the core library the file already relies on, so no new using is needed. `Icons` is static and calls `Shown`, so the new static helper can do the same.

I considered two other options. One is to keep writing more `Shown` and `Icons` calls: for each empty slot, assert that each of the four kinds is off. That means twelve calls to say "- - -" and even more to pin down a full row, and it buries what the test means. The other is to extend `Icons` with a parameter. But `Icons` answers a different question, a count across slots, and its existing uses in the opponent tests still make sense as they are. A separate reader that yields the whole row is the smallest thing that gives exact checks. I keep `Icons` untouched.

Where an existing assertion is fully covered by the new one, I replace it with the stronger form. Nothing is dropped. In `PickupsFillThreeSlotsInOrderAndNoMore`, "Speed Bomb Fire" implies every part of the old three-way `Shown` check, and it also excludes extra icons. In `AfterAUseAPickupTakesTheFirstEmptySlot`, "- Speed Fire" after the press implies slot 1 has no Bomb, which is what the old check asked. "Shield Speed Fire" after the shield pickup implies both old assertions that followed. In the shield test I split `Assert.False (Shown ("ShieldBtn") || Shown ("HUD/Slot1/Shield"))` in two. The button check stays, and the slot check becomes "- - -", which covers slot 1 and also slots 2 and 3.

Elsewhere I add the row check next to what is there. At the end of the nitro test, once both speed-ups are used and the button is gone, the HUD should read "- - -". In the fire test, after the loop has fired nine shots and brought the Fire icons to 0, the row should also be "- - -". In the bomb-key test, after the third bomb, it should be "- - -" as well. Each of these only adds to the existing `Icons` counts.

Here is one example. Take the shield test with the shield already used, where a mistaken Shield icon sits in slot 2. The old line reads `Shown ("HUD/Slot1/Shield")` as false, so the test passes. The new line reads the row as "- Shield -" and fails against "- - -". Now take the first-empty-slot test with a fault that keeps Speed in slot 1 after the bomb is used. The old check is satisfied because slot 1 shows no Bomb. The new check reads "Speed Speed Fire" and fails.

There are also gaps in coverage that the helper makes easy to fill. No test looks at the slots before any pickup. A race should start with "- - -" both on the HUD and on an opponent's canvas. Also, no test takes two pickups of the same kind and checks where they land. Fire1 and Fire2 should read "Fire Fire -". The fire test already implies that three Fire pickups occupy three slots, because its counts run 2, 1, 0 after each set of three shots.

A second gap is using a slot in the middle of the row. The existing test only empties slot 1. I want a case with Speedup1, Ball1 and Fire1, a press of qbutton, and then a shield. The qbutton press uses a bomb, and the only bomb sits in slot 2, so the row should read "Speed - Fire". The next pickup should fill the first empty slot, as the existing test's comment states, and give "Speed Shield Fire". This pins down that a use leaves a gap and the row does not close up.

The third gap is keeping the player's and an opponent's slots apart. The opponent shield test already shows that Enemy1 holds a shield until a shot hits it, and then raises it and drops the icon. So Player0 takes Speedup1 and Enemy1 takes ShieldPickup1. The HUD should read "Speed - -" and Enemy1's canvas "Shield - -". Then Player0 takes Fire1, fires once with wbutton, and the shot touches Enemy1. Enemy1's shield shows and its canvas reads "- - -". The player's HUD reads "Speed Fire -", because one shot of three does not free the Fire slot.

One edge case matters: a probe on a kind whose icon object does not exist under a slot. I am relying on `Shown` reporting false for a path that is not there. That is probably so, since `Icons` already probes every slot for kinds that are often absent. I also rely on opponents starting a race with empty canvases. The opponent tests' use of `Icons ("Enemy2/Canvas", ...)` reaching 0 after their only pickups suggests this, but the new start-of-race check is exactly what will confirm it.

The ordering of names in a slot with stacked icons follows the array order, so any failure message is stable. The separators are fixed: a space between slots, "+" inside a slot and "-" for empty. None of them can collide with a kind name.

I keep to the file's style throughout: tab indentation, a space before argument lists, a summary comment on the helper, and short comments that state what each new case expects. No existing comment becomes false. The fire test's comment about 2, 1 and 0 icons still holds, and the first-empty-slot test's comment still describes the shield filling the emptied slot.

@@ -26,12 +26,30 @@
 	/// </summary>
 	static int Icons (string slots, string kind) { return Enumerable.Range (1, 3).Count (i => Shown (slots + "/Slot" + i + "/" + kind)); }
 
+	/// <summary>
+	/// The pickup kinds a slot can show an icon for.
+	/// </summary>
+	static readonly string[] PickupKinds = { "Speed", "Bomb", "Fire", "Shield" };
+
+	/// <summary>
+	/// Reads Slot1 to Slot3 under the path as one line, such as "Shield - Fire": each slot gives
+	/// the kinds it shows joined by +, or - when it shows none.
+	/// </summary>
+	static string Slots (string slots)
+	{
+		return string.Join (" ", Enumerable.Range (1, 3).Select (i =>
+		{
+			string[] shown = PickupKinds.Where (k => Shown (slots + "/Slot" + i + "/" + k)).ToArray ();
+			return shown.Length == 0 ? "-" : string.Join ("+", shown);
+		}));
+	}
+
 	[Fact]
 	public void PickupsFillThreeSlotsInOrderAndNoMore ()
 	{
 		// The fourth pickup finds all three slots full and is left lying, with no button for it.
 		Do ("touch Player0 Speedup1", "touch Player0 Ball1", "touch Player0 Fire1", "touch Player0 ShieldPickup1");
-		Assert.True (Shown ("HUD/Slot1/Speed") && Shown ("HUD/Slot2/Bomb") && Shown ("HUD/Slot3/Fire"));
+		Assert.Equal ("Speed Bomb Fire", Slots ("HUD"));
 		Assert.True (Shown ("NitroBtn") && Shown ("BombBtn") && Shown ("FireBtn"));
 		Assert.False (Shown ("Speedup1"));
 		Assert.True (Shown ("ShieldPickup1"));
@@ -44,10 +62,22 @@
 		// A press with no release still uses the bomb in slot 1, and the shield then fills that
 		// emptied slot.
 		Do ("touch Player0 Ball1", "touch Player0 Speedup1", "touch Player0 Fire1", "press Player0 qbutton");
-		Assert.False (Shown ("HUD/Slot1/Bomb"));
+		Assert.Equal ("- Speed Fire", Slots ("HUD"));
 		Do ("touch Player0 ShieldPickup1");
-		Assert.True (Shown ("HUD/Slot1/Shield"));
-		Assert.True (Shown ("HUD/Slot2/Speed") && Shown ("HUD/Slot3/Fire"));
+		Assert.Equal ("Shield Speed Fire", Slots ("HUD"));
+	}
+
+	[Fact]
+	public void UsingAMiddleSlotLeavesAGapForTheNextPickup ()
+	{
+		// The bomb in slot 2 is used while slots 1 and 3 keep their icons, and the shield then
+		// fills slot 2 rather than going to the end.
+		Do ("touch Player0 Speedup1", "touch Player0 Ball1", "touch Player0 Fire1");
+		Assert.Equal ("Speed Bomb Fire", Slots ("HUD"));
+		Do ("press Player0 qbutton");
+		Assert.Equal ("Speed - Fire", Slots ("HUD"));
+		Do ("touch Player0 ShieldPickup1");
+		Assert.Equal ("Speed Shield Fire", Slots ("HUD"));
 	}
 
 	[Fact]
@@ -71,6 +101,7 @@
 		Do ("wait 1", "press Player0 fbutton", "press Player0 fbuttonup");
 		Assert.Equal (0, Icons ("HUD", "Speed"));
 		Assert.False (Shown ("NitroBtn"));
+		Assert.Equal ("- - -", Slots ("HUD"));
 		// Ten seconds later the flame and gas are off, and NoS is back at 5.
 		Do ("wait 10");
 		Assert.False (Shown ("Player0/Nitro1") || Get<RCC_UIController> ("Gas").pressing);
@@ -107,6 +138,7 @@
 		Assert.Equal (3, Count ("Bomb(Clone)"));
 		Do ("key E", "press Player0 ebutton");
 		Assert.Equal (0, Icons ("HUD", "Bomb"));
+		Assert.Equal ("- - -", Slots ("HUD"));
 	}
 
 	[Fact]
@@ -120,6 +152,7 @@
 			Do ("press Player0 wbutton", "press Player0 wbutton", "press Player0 wbutton");
 			Assert.Equal (held, Icons ("HUD", "Fire"));
 		}
+		Assert.Equal ("- - -", Slots ("HUD"));
 		Assert.Equal (300f, GameObject.Find ("Fire(Clone)").GetComponent<Rigidbody> ().velocity.z, 0);
 		Do ("press Player0 wbutton", "press Player0 wbuttonup");
 		Assert.False (Shown ("FireBtn"));
@@ -132,12 +165,39 @@
 	{
 		Do ("touch Player0 ShieldPickup1", "press Player0 sbutton", "press Player0 sbuttonup");
 		Assert.True (Shown ("Player0/Shield"));
-		Assert.False (Shown ("ShieldBtn") || Shown ("HUD/Slot1/Shield"));
+		Assert.False (Shown ("ShieldBtn"));
+		Assert.Equal ("- - -", Slots ("HUD"));
 		// The shield lasts between 9.9 and 10.1 s.
 		Do ("wait 9.9");
 		Assert.True (Shown ("Player0/Shield"));
 		Do ("wait 0.2");
 		Assert.False (Shown ("Player0/Shield"));
+	}
+
+	[Fact]
+	public void SlotsStartEmptyAndHoldRepeatsOfOneKind ()
+	{
+		// A race starts with all three slots empty, for the player and for opponents alike.
+		Assert.Equal ("- - -", Slots ("HUD"));
+		Assert.Equal ("- - -", Slots ("Enemy1/Canvas"));
+		// Two pickups of one kind take two slots in order, and the third stays empty.
+		Do ("touch Player0 Fire1", "touch Player0 Fire2");
+		Assert.Equal ("Fire Fire -", Slots ("HUD"));
+	}
+
+	[Fact]
+	public void OpponentPickupsFillItsOwnSlotsAndNotThePlayers ()
+	{
+		// Enemy1 holds its shield until it is hit, while the HUD shows only the player's speed-up.
+		Do ("touch Player0 Speedup1", "touch Enemy1 ShieldPickup1");
+		Assert.Equal ("Speed - -", Slots ("HUD"));
+		Assert.Equal ("Shield - -", Slots ("Enemy1/Canvas"));
+		// The hit raises the shield and empties Enemy1's slot; one shot of three keeps the
+		// player's Fire icon.
+		Do ("touch Player0 Fire1", "press Player0 wbutton", "touch Fire(Clone) Enemy1");
+		Assert.True (Shown ("Enemy1/Shield"));
+		Assert.Equal ("- - -", Slots ("Enemy1/Canvas"));
+		Assert.Equal ("Speed Fire -", Slots ("HUD"));
 	}
 
 	[Fact]
